The order detail response carries its lines as typed values: an int line id and a nullable int quantity. The display row for a line, however, holds every field as a string. Today nothing here turns one into the other, so each screen that lists order lines must convert the id and quantity itself and decide on its own what to show when a line has no quantity.

I would like a single, shared way to get display rows from an order's lines. The row order should stay the same, and the caller should choose the text used for a missing quantity. That way every screen formats lines the same way.

The order detail arrives as an OrdernumberPocResponse. Its MobileOrderlineDetailList holds MobileOrderlineDetail entries. OrderLineId is an int and Quantity is an int?, so a line can come without a count. The display type Orderlinelist mirrors those fields, but all of them are strings, with the quantity going into Value. Its own summary says the id and quantity "must be turned into text", yet nothing in the file does that turning. The order line page loops over MobileOrderlineDetailList by index and probably builds these rows field by field. Any other screen showing lines would have to repeat that work, and each copy decides separately how to format the numbers and what to show for a null Quantity.

I want to put the conversion next to the types it joins. I will add a static factory on Orderlinelist that takes one MobileOrderlineDetail and returns its display row. I will also add an instance method on OrdernumberPocResponse that maps the whole line list in order.

I am choosing a factory over a second constructor on Orderlinelist on purpose. Callers and the JSON layer rely on the parameterless constructor, and keeping construction from a detail in a named static method leaves that untouched. I am also not adding read-only string properties to MobileOrderlineDetail. Extra getters on a wire type could be picked up when the object is serialized again, and they would mix display concerns into the response shape. Methods add no members that a serializer would see, so the stored and transmitted shape of both classes stays the same.

The small option in this feature is the text for a missing quantity. Right now nothing fixes what Value holds when Quantity is null. The factory and the list method both take an optional missingQuantity parameter defaulting to the empty string, and that value goes straight into Value when Quantity has no value. The numbers are formatted with CultureInfo.InvariantCulture, which needs a using for System.Globalization. This keeps the id and count free of any culture-specific sign or digit handling, since both are ids and counts rather than amounts for a locale.

For edge cases, a null MobileOrderlineDetailList gives an empty list rather than an exception. The page opening the detail should not fail just because the server sent no lines. A null entry inside the list is skipped. A null argument passed directly to the factory throws ArgumentNullException, because there a null is a caller mistake rather than data. ItemCode, ItemDescription and PrintshopName are copied as they are, nulls included, because they are already strings.

Here are a few examples. A line with OrderLineId 12 and Quantity 250 gives a row with OrderLineId "12" and Value "250". A line with OrderLineId 7 and Quantity null gives Value "" under the default, or "n/a" if the caller passes "n/a". At present the same inputs give no row at all unless the caller writes the conversion. A response whose line list holds those two entries yields two rows in that same order.

Other changes follow from this. The file header says none of the classes has behavior, which would become false, so I will reword it to name the one conversion while keeping the point about INotifyPropertyChanged. The Orderlinelist summary will point to the factory instead of only saying the conversion must happen somewhere. The Quantity comment on MobileOrderlineDetail will say how a null count is shown. No property names or types change, so the pages that read these classes and the seeded subclass of MobileOrderDetail still compile as before. I will not rewrite the order line page to use the new method here. That is a separate step, and its existing loop still works.

A test should check these cases. A populated line maps every field, with the id and quantity as invariant digit strings. A null Quantity produces the default empty Value, and separately the supplied missingQuantity text. A null list gives an empty result. A list holding a null entry skips it without shifting the order of the others. The factory throws ArgumentNullException when given null.

@@ -1,13 +1,15 @@
 /*
  * Plain property classes for the order screens: the per-retailer order counts, the paged order
  * summary and the order list with their requests, the detail of one order with its lines and
- * tracking numbers, and rows shaped for display. None has behavior or implements
- * INotifyPropertyChanged, so a bound view sees a changed value only when the object itself is
- * replaced. The organization_info, Address and order search fields (OrderNumber, SalesOrderNumber,
- * ShoppingCartId, VendorRef) recur across requests and responses.
+ * tracking numbers, and rows shaped for display. None implements INotifyPropertyChanged, so a
+ * bound view sees a changed value only when the object itself is replaced; the only behavior is
+ * turning an order's lines into Orderlinelist display rows. The organization_info, Address and
+ * order search fields (OrderNumber, SalesOrderNumber, ShoppingCartId, VendorRef) recur across
+ * requests and responses.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace TorleTec.Models
 {
@@ -133,6 +135,24 @@
         public MobileOrderDetail MobileOrderDetail { get; set; }
         public List<MobileOrderlineDetail> MobileOrderlineDetailList { get; set; }
         public bool HasNotifyMe { get; set; }
+
+        /// <summary>
+        /// Builds one Orderlinelist display row per entry of MobileOrderlineDetailList, in list order.
+        /// A null list gives an empty result and null entries are passed over; missingQuantity is the
+        /// Value text for a line whose Quantity is null.
+        /// </summary>
+        public List<Orderlinelist> ToOrderlinelist(string missingQuantity = "")
+        {
+            List<Orderlinelist> rows = new List<Orderlinelist>();
+            if (MobileOrderlineDetailList == null)
+                return rows;
+            foreach (MobileOrderlineDetail line in MobileOrderlineDetailList)
+            {
+                if (line != null)
+                    rows.Add(Orderlinelist.FromDetail(line, missingQuantity));
+            }
+            return rows;
+        }
     }
 
     /// <summary>
@@ -168,7 +188,8 @@
         public string ItemDescription { get; set; }
         public string PrintshopName { get; set; }
         /// <summary>
-        /// Quantity is nullable, so a line can come without a count.
+        /// Quantity is nullable, so a line can come without a count; Orderlinelist.FromDetail shows
+        /// such a line with the caller's missingQuantity text.
         /// </summary>
         public int? Quantity { get; set; }
     }
@@ -186,8 +207,8 @@
 
     #region Display rows
     /// <summary>
-    /// A display copy of an order line in which every field is a string, so OrderLineId and the
-    /// quantity in Value must be turned into text from MobileOrderlineDetail's int and int?.
+    /// A display copy of an order line in which every field is a string; FromDetail turns
+    /// MobileOrderlineDetail's int OrderLineId and int? Quantity into text, the quantity going in Value.
     /// </summary>
     public class Orderlinelist
     {
@@ -196,6 +217,26 @@
         public string ItemDescription { get; set; }
         public string PrintshopName { get; set; }
         public string Value { get; set; }
+
+        /// <summary>
+        /// Copies one order line into a display row, writing the numbers in invariant digits and
+        /// putting missingQuantity in Value when the line has no Quantity.
+        /// </summary>
+        public static Orderlinelist FromDetail(MobileOrderlineDetail detail, string missingQuantity = "")
+        {
+            if (detail == null)
+                throw new ArgumentNullException(nameof(detail));
+            return new Orderlinelist
+            {
+                OrderLineId = detail.OrderLineId.ToString(CultureInfo.InvariantCulture),
+                ItemCode = detail.ItemCode,
+                ItemDescription = detail.ItemDescription,
+                PrintshopName = detail.PrintshopName,
+                Value = detail.Quantity.HasValue
+                    ? detail.Quantity.Value.ToString(CultureInfo.InvariantCulture)
+                    : missingQuantity
+            };
+        }
     }
 
     /// <summary>
